Every SQL keyword in the keyword helper is spelled out twice: once as a private constant and again as a public property that only forwards that constant. Adding or renaming a keyword means touching two distant spots that have to be kept in sync. The casing helper also lowercases text that is already lowercase. The class should read as one list of keywords, and the generated SQL must stay exactly the same.

Today the class declares fourteen private string constants, SELECT through DESC, and then fourteen public properties. Each property hands its matching constant to CaseKeywordAccordingToSetting. No constant is used anywhere else, so every keyword effectively has two names and two declarations. The helper then calls ToUpperInvariant when UppercaseKeywords is true and ToLowerInvariant otherwise. Every stored keyword is already lowercase, so the lowercase branch never changes anything. It only suggests that mixed-case input might arrive, and none can.

I want each property to pass its literal straight to the helper, so the keyword text sits next to the name callers use. I considered keeping the constants and deriving the properties from them in some table, but that adds machinery to a class whose whole job is fourteen one-line lookups. Inlining the literals is the smallest shape with a single spelling per keyword. I keep the properties as properties and keep their old get/return style, because callers build SQL through them, for example SqlKeywords.Join + " " + table + " " + SqlKeywords.NoLock. They must keep reading the settings on every access, as the header comment promises.

In the helper I keep the exact comparison UppercaseKeywords == true. The setting is probably a nullable bool, so an unset value has to keep meaning lowercase. When the setting is not true, the helper simply returns the keyword unchanged. That only holds while every literal passed in is lowercase, so I say so in the helper's summary. I also keep the existing note about invariant casing, because the Turkish-i case still matters for ToUpperInvariant on "isnull" and "like". The NoLock property keeps its SuppressNoLock check and its doc comment about the doubled spaces. That behaviour is outside this cleanup.

Some examples. With UppercaseKeywords false, Select yields "select" both now and afterwards: before through ToLowerInvariant on "select", afterwards by returning the literal as is. With UppercaseKeywords true, LeftJoin yields "LEFT JOIN" in both versions, and NoLock yields "(NOLOCK)", or an empty string when SuppressNoLock is set. OrderBy with the setting unset or false stays "order by".

A test should pin each of the fourteen properties to its lowercase text with the setting false, to its uppercase text with the setting true, and to lowercase when the setting is unset, if it can be null. It should also check that NoLock gives an empty string under SuppressNoLock regardless of casing. These cases guard against a typo creeping in while the literals move into the properties. Nothing outside the class changes, because the public names and their values stay the same.

@@ -7,49 +7,32 @@
 
 namespace AutoHotKey {
     public static class SqlKeywords {
-        private const string SELECT = "select";
-        private const string TOP = "top";
-        private const string FROM = "from";
-        private const string NO_LOCK = "(nolock)";
-        private const string JOIN = "join";
-        private const string LEFT_JOIN = "left join";
-        private const string ON = "on";
-        private const string WHERE = "where";
-        private const string IS_NULL = "isnull";
-        private const string LIKE = "like";
-        private const string IN = "in";
-        private const string ORDER_BY = "order by";
-        private const string ASC = "asc";
-        private const string DESC = "desc";
-
-        public static string Select { get { return CaseKeywordAccordingToSetting(SELECT); } }
-        public static string Top { get { return CaseKeywordAccordingToSetting(TOP); } }
-        public static string From { get { return CaseKeywordAccordingToSetting(FROM); } }
+        public static string Select { get { return CaseKeywordAccordingToSetting("select"); } }
+        public static string Top { get { return CaseKeywordAccordingToSetting("top"); } }
+        public static string From { get { return CaseKeywordAccordingToSetting("from"); } }
         /// <summary>
         /// When suppressed this returns an empty string, while callers still add their spaces
         /// around it, which leaves doubled spaces in the output.
         /// </summary>
-        public static string NoLock { get { return NetForumBuddySettingsManager.Current.SuppressNoLock ? String.Empty : CaseKeywordAccordingToSetting(NO_LOCK); } }
-        public static string Join { get { return CaseKeywordAccordingToSetting(JOIN); } }
-        public static string LeftJoin { get { return CaseKeywordAccordingToSetting(LEFT_JOIN); } }
-        public static string On { get { return CaseKeywordAccordingToSetting(ON); } }
-        public static string Where { get { return CaseKeywordAccordingToSetting(WHERE); } }
-        public static string IsNull { get { return CaseKeywordAccordingToSetting(IS_NULL); } }
-        public static string Like { get { return CaseKeywordAccordingToSetting(LIKE); } }
-        public static string In { get { return CaseKeywordAccordingToSetting(IN); } }
-        public static string OrderBy { get { return CaseKeywordAccordingToSetting(ORDER_BY); } }
-        public static string Asc { get { return CaseKeywordAccordingToSetting(ASC); } }
-        public static string Desc { get { return CaseKeywordAccordingToSetting(DESC); } }
+        public static string NoLock { get { return NetForumBuddySettingsManager.Current.SuppressNoLock ? String.Empty : CaseKeywordAccordingToSetting("(nolock)"); } }
+        public static string Join { get { return CaseKeywordAccordingToSetting("join"); } }
+        public static string LeftJoin { get { return CaseKeywordAccordingToSetting("left join"); } }
+        public static string On { get { return CaseKeywordAccordingToSetting("on"); } }
+        public static string Where { get { return CaseKeywordAccordingToSetting("where"); } }
+        public static string IsNull { get { return CaseKeywordAccordingToSetting("isnull"); } }
+        public static string Like { get { return CaseKeywordAccordingToSetting("like"); } }
+        public static string In { get { return CaseKeywordAccordingToSetting("in"); } }
+        public static string OrderBy { get { return CaseKeywordAccordingToSetting("order by"); } }
+        public static string Asc { get { return CaseKeywordAccordingToSetting("asc"); } }
+        public static string Desc { get { return CaseKeywordAccordingToSetting("desc"); } }
 
         /// <summary>
+        /// Keywords are passed in lowercase, so only the uppercase setting needs a conversion.
         /// Invariant-culture casing keeps keywords such as "isnull" from changing under
         /// culture-specific rules, for example Turkish dotted and dotless i.
         /// </summary>
         private static string CaseKeywordAccordingToSetting(string keyword) {
-            if (NetForumBuddySettingsManager.Current.UppercaseKeywords == true) {
-                return keyword.ToUpperInvariant();
-            }
-            return keyword.ToLowerInvariant();
+            return NetForumBuddySettingsManager.Current.UppercaseKeywords == true ? keyword.ToUpperInvariant() : keyword;
         }
     }
 }
